The language refresh on this component does nothing. It runs every time the object is enabled, but it never touches the TextMesh entries in Tekstovi. The index table that Awake prepares per store is never read, and the size, font and Arabic helpers are never called. After a language change these labels keep whatever text and font they had in the scene. Enabling the object, or calling the refresh after the saved language changes, should write the right interface strings into those labels and set their size, font and Arabic shaping for that language. Enabling must not start failing where nothing is set up.

Today `PromeniJezik` is an empty public method, and `OnEnable` calls it. Around it the class already has everything a label refresh needs. `Awake` fills `brojkeZaTekstove` per store: the second entry becomes 13 for `tipStora.appStore` and 14 for `tipStora.windowsStore`. There are private helpers that set character size (`SrediRuski`, `SrediOstalo`), swap font and material (`PromeniFontZaTai`, `VartiObicanFont`) and reshape Arabic (`SrediArapskiObicni`). Each of them loops over `brojkeZaTekstove.Length` and touches `Tekstovi[i]`. Nothing ties these together, so the refresh that runs on enable leaves the labels exactly as the scene left them.

The cause is plain: the method that should do the work has no body. The index table has one sensible reading. Its entries are positions in the interface XML, the same kind of position that `VratiMiTekstInterfejs` takes as `arg`, and each entry says which string goes into the TextMesh at the same slot. The first entry is never assigned, so it stays 0. The second depends on the store, which fits a label whose wording differs between store builds.

I plan to fill `PromeniJezik` so that it reads the saved language under "jezik" with the same "Engleski" default the two lookups use, and loads `Lokalizacija/Interfejs/` for that language. It writes the strings at the table's indices into `Tekstovi`, then adjusts size and font for the language. For an app store build in English, that means `Tekstovi[0]` gets the text of the interface root's child 0 and `Tekstovi[1]` gets child 13, both with character size 1 and the ordinary font and material. Under the present lines the same object keeps its scene text and font. For a windows store build the second label reads child 14. For a store type that matches neither branch in `Awake`, both entries stay 0, so both labels show child 0. That follows from the table as `Awake` builds it, and I leave it alone.

I can't call `VratiMiTekstInterfejs` once per slot. It reloads and reparses the resource on every call, and it throws when the resource is missing, because `Resources.Load` returns null and `asetInterfejs.ToString()` fails. That behaviour belongs to the lookup callers, and the level screens use the item lookup the same way. I keep both lookups exactly as they are. The refresh gets its own path: it loads the asset once, checks it for null and returns early when it is missing. A refresh that runs from `OnEnable` should not turn enabling a screen into an exception.

The parse itself moves into a small private helper that takes the `TextAsset` and returns `doc.FirstChild`, the same root the lookups use. That way the refresh indexes the same node list the lookups do. If a resource file starts with an XML declaration, `FirstChild` would be that declaration in all three places alike, and the positions stay consistent.

The Arabic shaping needs care. `SrediArapskiObicni` runs `ArabicFixer.Fix` on whatever `.text` currently holds. Inside a refresh that always rewrites every label first, that would be harmless. But I want an index past the end of the node list to leave that label's text in place instead of throwing. `XmlNodeList`'s indexer returns null for such an index. Once a label can keep its old text, calling `SrediArapskiObicni` afterwards could reshape text that was already reshaped by an earlier refresh. So the fix is applied per entry, right after reading it from the XML, only for "Arapski", the same language name the lookups check. `SrediArapskiObicni` stays as it is, since nothing here needs it removed.

The size and font choice goes into one private method that picks `SrediRuski` or `SrediOstalo`, and `PromeniFontZaTai` or `VartiObicanFont`, by language name. The language names become private constants next to the public fields, with the default and the Arabic name copied from the lookups. The Russian and Thai names, "Ruski" and "Tajlandski", follow the style of "Engleski" and "Arapski". They still have to be checked against the resource file names under `Lokalizacija`, because a mismatch would quietly fall back to size 1 and the ordinary font. I leave the two existing lookups with their literal strings. Their bodies don't change, and that keeps what they return byte for byte the same.

The guard at the top of the refresh matters for compatibility. The component is created by script in the host scene and in the level tests, and the tests set `verzijaStora` on an instance that probably has no `Tekstovi` assigned. Today `OnEnable` is harmless there. With a real body, a null or short `Tekstovi` would throw from the first index. So the refresh returns early when `Tekstovi` is null or holds fewer entries than `brojkeZaTekstove`, and then touches nothing. It returns just as early when the resource is missing, and in that case it doesn't apply the size or font either, so a half-applied language never shows.

Order matters in one more way. Unity calls `Awake` before `OnEnable`, so the first refresh already sees the store-specific index. A test that sets `verzijaStora` only after the component exists changes nothing in the table, because `Awake` has already run. That is today's behaviour too, and I keep it.

Since `PromeniJezik` was already public, a language menu can call it directly after saving the new "jezik" value, and the labels follow without the object being disabled and re-enabled. Each call reloads the resource, so it always reflects the current setting. That matches how the two lookups treat the setting.

The comments need to match. The file header says only the lookups read XML and that private helpers adjust TextMesh entries. It should also say that the refresh, which runs from `OnEnable`, writes interface strings at the table's indices into `Tekstovi` and sets size and font. The comment in `Awake` should also say that the first entry stays 0 and that the refresh reads those two indices into `Tekstovi[0]` and `Tekstovi[1]`.

Nothing a caller of the lookups gets changes. `VratiMiTekst` still reloads the item names, indexes by position, shapes Arabic and throws on a missing resource. The level screen texts set through it stay exactly the same. `VratiMiTekstInterfejs` is untouched. `LevelText`, the fonts and materials, `verzijaStora` and `Tekstovi` keep their names and types.

A test should pin down the following. With a stub interface resource for English and an app store setting, enabling the component puts child 0 and child 13 into the two TextMeshes at size 1. With "Arapski" saved, each label equals `ArabicFixer.Fix` of its entry, applied once, even after a second call to `PromeniJezik`. With `Tekstovi` left empty, or with no resource for the saved language, enabling throws nothing and leaves the texts as they were.

One gap I accept: an index past the end leaves the label's old text but still gets the new language's size and font. That is better than an exception during enable, and it only happens if the table and the XML disagree.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings by index: VratiMiTekst reads item names and VratiMiTekstInterfejs
  * reads interface text. On every call, each one loads and parses the XML resource for the language
- * saved under "jezik" (default "Engleski") and reshapes Arabic text. Private helpers set character
- * size, font and material, or apply the Arabic fix, on the TextMesh entries.
+ * saved under "jezik" (default "Engleski") and reshapes Arabic text. PromeniJezik, which also runs
+ * from OnEnable, writes the interface strings at the indices in brojkeZaTekstove into Tekstovi and
+ * then sets character size, font and material for the saved language. Private helpers set
+ * character size, font and material, or apply the Arabic fix, on the TextMesh entries.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,10 +24,16 @@
     public tipStora verzijaStora;
     public TextMesh[] Tekstovi;
 
+    private const string JezikPodrazumevani = "Engleski";
+    private const string JezikArapski = "Arapski";
+    private const string JezikRuski = "Ruski";
+    private const string JezikTai = "Tajlandski";
+
     private void Awake()
     {
-        // Only the second number entry changes here; the helper loops run over the array's length,
-        // two, so they touch just Tekstovi[0] and Tekstovi[1].
+        // Only the second number entry changes here; the first stays 0. PromeniJezik reads the
+        // interface entries at these indices into Tekstovi[0] and Tekstovi[1], and the helper
+        // loops run over the array's length, two, so they touch just those two TextMeshes.
         if (verzijaStora == tipStora.appStore)
         {
              brojkeZaTekstove[1] = 13;
@@ -43,6 +51,25 @@
 	
 	public void PromeniJezik()
     {
+        // Without a TextMesh for every index there is nothing safe to refresh, and enabling the
+        // object must not fail because of it.
+        if (Tekstovi == null || Tekstovi.Length < brojkeZaTekstove.Length)
+        {
+            return;
+        }
+
+        string jezik = PlayerPrefs.GetString("jezik", JezikPodrazumevani);
+
+        // Unlike VratiMiTekstInterfejs, a missing resource leaves the current texts as they are
+        // instead of throwing, because this runs from OnEnable.
+        asetInterfejs = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + jezik);
+        if (asetInterfejs == null)
+        {
+            return;
+        }
+
+        UpisiTekstoveInterfejsa(UcitajKoren(asetInterfejs), jezik);
+        PodesiIzgledZaJezik(jezik);
     }
 
     void Start()
@@ -84,11 +111,62 @@
         }
     }
 
+    private void PodesiIzgledZaJezik(string jezik)
+    {
+        if (jezik == JezikRuski)
+        {
+            SrediRuski();
+        }
+        else
+        {
+            SrediOstalo();
+        }
+
+        if (jezik == JezikTai)
+        {
+            PromeniFontZaTai();
+        }
+        else
+        {
+            VartiObicanFont();
+        }
+    }
+
     private void SrediArapskiObicni()
     {
         for (int ixx = 0; ixx < brojkeZaTekstove.Length; ixx++)
         {
             Tekstovi[ixx].text = ArabicFixer.Fix(Tekstovi[ixx].text);
+        }
+    }
+
+    private XmlNode UcitajKoren(TextAsset asset)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(asset.ToString()); // load the file.
+        return doc.FirstChild;
+    }
+
+    // Each entry is reshaped as it is read, so running PromeniJezik again never applies the
+    // Arabic fix to text that already carries it, as SrediArapskiObicni would on a kept text.
+    private void UpisiTekstoveInterfejsa(XmlNode koren, string jezik)
+    {
+        for (int i = 0; i < brojkeZaTekstove.Length; i++)
+        {
+            // The index is looked up by position, as in VratiMiTekstInterfejs; an index past the
+            // last entry gives no node, and that TextMesh keeps its current text.
+            XmlNode cvor = koren.ChildNodes[brojkeZaTekstove[i]];
+            if (cvor == null)
+            {
+                continue;
+            }
+
+            string tekst = cvor.InnerText;
+            if (jezik == JezikArapski)
+            {
+                tekst = ArabicFixer.Fix(tekst);
+            }
+            Tekstovi[i].text = tekst;
         }
     }
 
